The routine that repairs parameters after they are loaded from JSON is hard to extend. Its shape recognition repeats the same case-insensitive field lookup and conversion four times, once for each shape type. The checks on array element types are also spelled out inline in each case. Adding a new saved shape means copying another near-identical case and getting its position in the chain right by hand. The detection order and its effect are easy to misread, and the method comment lists the shapes in a different order from the one actually tried. Consolidate this without changing any conversion result.

FixValue is a switch with seven pattern cases ahead of the default. Two handle JArray: one turns an array whose tokens are all Integer or Float into a List<double>, and one turns an all-String array into a List<string>. Four handle JObject. Each calls obj.GetValue with a different key and StringComparison.OrdinalIgnoreCase, checks the result against null, and converts with ToObject to HSegment, HCircle, HRectangle2 or HPoint. The last case narrows a long into int range down to an int. Whatever matches nothing is returned as it is.

The four JObject cases are the same logic copied four times. Only the key and the target type differ, and the order of the cases quietly decides which type wins when an object carries more than one of the keys. That order is startX, then radius, then semiLength1, then x. It matters, because a segment or rectangle serialized with other fields could also contain an "x"-like property, and the catch-all point check has to come last. Today that rule exists only as the position of the case labels. The summary on FixDeserializedData even names the shapes as segment, point, rectangle, circle, which is not the order in which they are tried.

I want the key-to-type mapping to be data. I'll use an ordered static array of KeyValuePair<string, Type> that pairs each key with its type, plus a small FindShapeType helper. The helper walks the array and returns the first type whose key is present, ignoring case, or null. The switch then needs a single JObject case. It asks for the type, returns value unchanged when the answer is null, and otherwise calls obj.ToObject(shapeType). The non-generic ToObject(Type) returns an object, the same boxed instance the generic calls return, so callers get the same HSegment, HCircle, HRectangle2 or HPoint they get now. The array is deliberately not a Dictionary, because its enumeration order is not something I want precedence to depend on. I also considered a chain of if statements inside one case. That keeps the duplication and only moves it somewhere else.

The JArray cases get a matching helper, AllOfType(array, params JTokenType[] types), that checks every token's Type against the allowed set. The two cases then read as "all Integer or Float" and "all String" instead of two hand-written lambdas. Enumerable.All on an empty array is true in both the old and new form. So an empty JArray still becomes an empty List<double>, because that case comes first, as it does today.

The JObject fallthrough needs care. Today a JObject with none of the keys fails every guarded case, skips the long case because it is not a long, and reaches default, which returns value. In the new switch the single unguarded JObject case catches every JObject, so it must return value itself when FindShapeType gives null. That keeps the behaviour the same. The long case and the default stay exactly as they are, and so does their order relative to the other cases.

Some examples. A JObject {"X": 3, "Y": 4} fails startX, radius and semiLength1 and matches "x" without regard to case, giving an HPoint under both the old and the new code. A JObject {"StartX": 1, "StartY": 2, "EndX": 5, "EndY": 6, "X": 0} becomes an HSegment under both, because startX sits first in the array just as it sat in the first case. A JObject {"name": "a"} comes back as the same JObject. A JArray [1, 2.5] becomes a List<double> holding 1 and 2.5. A mixed [1, "a"] fails both array checks and stays a JArray.

The only other change is the summary on FixDeserializedData. It should state that JObject conversion is decided by the first of startX, radius, semiLength1 and x that is present, mapping to segment, circle, rectangle and point. The new code makes that order explicit, and the comment should no longer contradict it. Nothing public changes: FixDeserializedData, ConvertToString and ConvertToInt32 keep their signatures. The new field and helpers are private. The stored JSON format is untouched, since this only reinterprets what is read back.

A test should load a ProcessParams from JSON whose Inputs hold one object per shape key, one object with several keys to pin precedence, one object with no known key, an empty array, a numeric array, a string array, a mixed array and an in-range and an out-of-range integer. Then it should assert the runtime type of every value after FixDeserializedData. A future shape added to the array would then need only one new test line.

@@ -26,7 +26,8 @@
         public ROI ROI = new ROI();
 
         /// <summary>
-        /// 修复反序列化后的数据:JArray 转为 List&lt;double&gt; 或 List&lt;string&gt;,JObject 转为线段、点、矩形或圆,long 转为 int
+        /// 修复反序列化后的数据:JArray 转为 List&lt;double&gt; 或 List&lt;string&gt;,
+        /// JObject 按 startX、radius、semiLength1、x 的先后顺序依次转为线段、圆、矩形或点,long 转为 int
         /// </summary>
         public void FixDeserializedData()
         {
@@ -40,27 +41,51 @@
             Fixture = Fixture ?? new Fixture();
         }
 
+        /// <summary>
+        /// JObject 的特征字段与目标类型,按顺序检查(不区分大小写),先匹配者决定转换类型
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] ShapeKeys =
+        {
+            new KeyValuePair<string, Type>("startX", typeof(HSegment)),
+            new KeyValuePair<string, Type>("radius", typeof(HCircle)),
+            new KeyValuePair<string, Type>("semiLength1", typeof(HRectangle2)),
+            new KeyValuePair<string, Type>("x", typeof(HPoint)),
+        };
+
         private static object FixValue(object value)
         {
             switch (value)
             {
-                case JArray array when array.All(t => t.Type == JTokenType.Integer || t.Type == JTokenType.Float):
+                case JArray array when AllOfType(array, JTokenType.Integer, JTokenType.Float):
                     return array.ToObject<List<double>>();
-                case JArray array when array.All(t => t.Type == JTokenType.String):
+                case JArray array when AllOfType(array, JTokenType.String):
                     return array.ToObject<List<string>>();
-                case JObject obj when obj.GetValue("startX", StringComparison.OrdinalIgnoreCase) != null:
-                    return obj.ToObject<HSegment>();
-                case JObject obj when obj.GetValue("radius", StringComparison.OrdinalIgnoreCase) != null:
-                    return obj.ToObject<HCircle>();
-                case JObject obj when obj.GetValue("semiLength1", StringComparison.OrdinalIgnoreCase) != null:
-                    return obj.ToObject<HRectangle2>();
-                case JObject obj when obj.GetValue("x", StringComparison.OrdinalIgnoreCase) != null:
-                    return obj.ToObject<HPoint>();
+                case JObject obj:
+                    Type shapeType = FindShapeType(obj);
+                    return shapeType == null ? value : obj.ToObject(shapeType);
                 case long number when number >= int.MinValue && number <= int.MaxValue:
                     return (int)number;
                 default:
                     return value;
             }
+        }
+
+        private static bool AllOfType(JArray array, params JTokenType[] types)
+        {
+            return array.All(t => types.Contains(t.Type));
+        }
+
+        /// <summary>
+        /// 返回第一个在 JObject 中存在特征字段的类型,都不存在时为 null
+        /// </summary>
+        private static Type FindShapeType(JObject obj)
+        {
+            foreach (var shape in ShapeKeys)
+            {
+                if (obj.GetValue(shape.Key, StringComparison.OrdinalIgnoreCase) != null)
+                    return shape.Value;
+            }
+            return null;
         }
 
         /// <summary>
